The four prices of a bar are held only as strings, so anything that compares or calculates with them has to parse them first. Compared as they stand, "9.5" ranks above "10.25". We want each of the open, high, low and close prices to be readable from the bar as a number too, with the same result whatever the regional settings of the machine. A price that is missing or is not a decimal number must show up as having no value, not as zero or an exception. The existing string prices must keep working exactly as they do now.

The bar stores `_openPrice` and the other three prices as strings, and the properties `openPrice`, `highPrice`, `lowPrice` and `closePrice` hand those strings back untouched. The comment on the fields already warns that comparing them sorts as text unless both sides are parsed first. The class documents the trap but offers no way around it, so each piece of code that needs a number has to do its own parsing.

That is a poor place to leave the work. Parsing a price involves a choice of culture, a choice of accepted formats and a decision about bad input, and separate callers can easily make those choices differently. The bar is the one place that all four prices pass through, so I want the rule to live here once.

Take a bar whose `highPrice` is "10.25" and whose `lowPrice` is "9.5". With only the strings, `string.Compare(highPrice, lowPrice)` is negative, because '1' sorts before '9', so the high appears to be below the low. With a numeric form of each price, the same bar gives 10.25 and 9.5 as decimals, and `highPriceValue > lowPriceValue` is true, as it should be.

The obvious alternative is to change the type of the existing properties from `string` to `decimal`. I reject that because any code that assigns or reads strings through them would stop compiling, and the exact text of a price, such as the exponent in "1E-05", could no longer be relied on to come back as it was given. Adding read-only companions next to the strings leaves both the setters and the getters as they are.

I choose `decimal` and not `double` because prices are decimal quantities and people will test them for equality. As strings, "9.5" and "9.50" are different; as decimals they are equal. With `double`, simple sums such as 0.1 plus 0.2 do not land exactly on the expected value, which is a nuisance when looking for a bar's range or comparing against a price level.

The companions return `decimal?` so that absence has its own answer. A new bar has null in all four price fields, and zero would be a misleading number for that. It would repeat the problem that the comment on the count fields describes, where a default of 0 cannot be told apart from a real zero. Throwing is no better, because a getter that throws on an unfilled bar is awkward to use in a loop. `decimal.TryParse` returns false for a null string, so null needs no separate check.

Culture matters more than it seems. If the parse used the current culture, "9.5" could be read differently on a machine where the comma is the decimal separator and the point is a group separator. I therefore pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`. This assumes that the price strings use a point as the decimal separator. The example in the field comment does, and the data source probably does too, but that should be confirmed where the prices are filled in.

The accepted number style needs the same care. `NumberStyles.Number` allows group separators, and .NET does not check that they sit at sensible positions, so "9,5" would come out as 95. A wrong price is worse than no price, so I use `NumberStyles.Float`, which allows surrounding white space, a leading sign, a decimal point and an exponent but no group separators. "9,5" then gives null. The cost is that "1,234.5" also gives null, and I accept that because the string is still there for anyone who knows its format.

Allowing an exponent is deliberate. A very small price that has been formatted from a `double` can arrive as "1E-05", and `NumberStyles.Float` reads that as 0.00001. Negative prices are valid for some instruments, so "-1.25" gives -1.25. A price in a fractional notation, such as "117'16", is not a decimal number and gives null. Converting it would need the tick size of the market, which these price properties do not carry, so I do not try to guess.

Each getter parses its string when it is read and stores nothing. The string properties can be set at any time, and a stored number would have to be refreshed in each setter to stay in step. Parsing a short string is cheap, and a caller that reads the same price many times in a tight loop can keep the number in a local variable. The four getters share one private helper, `ParsePrice`, so they cannot drift apart in what they accept.

I mark the new properties `internal`, although the existing ones are `public`. `Candle` has no access modifier and is itself internal, so this takes nothing away from any caller. It does matter for code that finds public properties by reflection, as serializers and grid binding commonly do by default. If a bar is ever written out or shown in that way, four extra public properties would add fields or columns that nobody asked for. I record this in the class summary, since otherwise the mixed modifiers look like an oversight.

Two comments need attention as well. The header says that the class has no derived values, which stops being true, so it has to name the numeric prices as the only exception. Its statement that nothing checks the high against the low stays correct, because I add no validation. The field comment about text ordering is still accurate, but it should now point the reader to the numeric properties.

A test should set "10.25" and "9.5" and check that the numeric high is above the numeric low, then check all four properties with different values so that a getter reading the wrong field is caught. It should also run under a culture that uses a decimal comma and still get 9.5 from "9.5". Null, an empty string, "9,5" and "117'16" should each give null, while "0" gives zero. One more point for callers is that a comparison such as `>` on a null `decimal?` is simply false, so code that must react to a missing price should check `HasValue` first.

@@ -1,16 +1,20 @@
 /*
- * Holds one bar of market data as plain get/set properties over private fields, with no validation
- * or derived values: open, high, low and close prices, three DateTime values, and volume and trade
- * counts split by bid and offer. All of these are independent. Nothing here checks that high is at
- * least low, that volumeAtBid plus volumeAtOffer equals volume, or that closeTime follows time.
+ * Holds one bar of market data as plain get/set properties over private fields, with no
+ * validation: open, high, low and close prices, three DateTime values, and volume and trade counts
+ * split by bid and offer. All of these are independent. The only derived values are the read-only
+ * numeric forms of the four prices. Nothing here checks that high is at least low, that
+ * volumeAtBid plus volumeAtOffer equals volume, or that closeTime follows time.
  */
 using System;
+using System.Globalization;
 
 namespace LorneRix.Models
 {
     /// <summary>
     /// No access modifier is given, so the class is internal and visible only within its own
-    /// assembly.
+    /// assembly. The numeric price properties are marked internal, which reaches the same callers
+    /// as public would here and keeps them out of code that lists public properties by reflection,
+    /// such as serializers and data binding.
     /// </summary>
     class Candle
     {
@@ -20,7 +24,9 @@
         private string _marketID;
         /// <summary>
         /// Prices are strings, so comparing them sorts as text and not by value; for example "9.5"
-        /// orders after "10.25" unless both are parsed first.
+        /// orders after "10.25" unless both are parsed first. To compare or calculate, use
+        /// openPriceValue, highPriceValue, lowPriceValue and closePriceValue, which give the
+        /// parsed numbers.
         /// </summary>
         private string _openPrice;
         private string _highPrice;
@@ -66,10 +72,28 @@
             set { _openPrice = value; }
         }
 
+        /// <summary>
+        /// The number held in openPrice, or null when openPrice is missing or is not a decimal
+        /// number.
+        /// </summary>
+        internal decimal? openPriceValue
+        {
+            get { return ParsePrice(_openPrice); }
+        }
+
         public string highPrice
         {
             get { return _highPrice; }
             set { _highPrice = value; }
+        }
+
+        /// <summary>
+        /// The number held in highPrice, or null when highPrice is missing or is not a decimal
+        /// number.
+        /// </summary>
+        internal decimal? highPriceValue
+        {
+            get { return ParsePrice(_highPrice); }
         }
 
         public string lowPrice
@@ -78,10 +102,44 @@
             set { _lowPrice = value; }
         }
 
+        /// <summary>
+        /// The number held in lowPrice, or null when lowPrice is missing or is not a decimal
+        /// number.
+        /// </summary>
+        internal decimal? lowPriceValue
+        {
+            get { return ParsePrice(_lowPrice); }
+        }
+
         public string closePrice
         {
             get { return _closePrice; }
             set { _closePrice = value; }
+        }
+
+        /// <summary>
+        /// The number held in closePrice, or null when closePrice is missing or is not a decimal
+        /// number.
+        /// </summary>
+        internal decimal? closePriceValue
+        {
+            get { return ParsePrice(_closePrice); }
+        }
+
+        /// <summary>
+        /// Reads a price in the invariant culture, so the result does not depend on the regional
+        /// settings of the machine. Group separators are refused, because "9,5" would otherwise
+        /// be read as 95. Fractional notations such as "117'16" are not converted and give null.
+        /// </summary>
+        private static decimal? ParsePrice(string price)
+        {
+            decimal value;
+            if (decimal.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         public int volume
